Overlapping enumerations of the same ToolbarButtons wrapper can corrupt each other. If a second one starts while the first is still collecting buttons, one caller can get missing, duplicated or foreign entries, or an exception mid-loop. Each enumeration should yield exactly the buttons it collected itself, in Excel's order. The collection should also stop keeping the last enumerated button wrappers alive once the caller has finished with them.

GetEnumerator builds its snapshot in the instance field m_Enumerable. It assigns a new list there, then reads the field again for every Add and once more to obtain the enumerator it returns. That is only correct if nobody else calls GetEnumerator on the same wrapper in the meantime. The s_Instances dictionary suggests that wrappers are shared, so two pieces of code that each fetch the toolbar's buttons probably hold the same object and therefore the same field. Toolbar hands out its buttons through ToolbarButtons.Create, which fits that picture.

Take a toolbar with buttons A, B and C, and two threads. The first has added A and B when the second enters and replaces the field. The first then adds C to the second thread's list and returns an enumerator over that list, which at this point holds only C. When the second goes on to add A, B and C, its caller sees C, A, B, C: four entries for three buttons. The first caller has lost A and B, and if its enumerator was created before those later additions, its next MoveNext throws InvalidOperationException because the list was modified. With a list that belongs to the call, both callers get A, B, C whatever the interleaving. Plain nested loops already work today, because each returned enumerator stays bound to the list it came from; the fault needs an overlap during the filling phase.

The field has a second effect. After a loop ends, m_Enumerable still refers to the last list, so every button wrapper in it stays strongly reachable for as long as the collection wrapper lives or until the next enumeration. No reader benefits from that, since GetEnumerator always starts afresh and never reuses the old list.

A lock around the filling would stop threads interleaving, but it would be held across calls into Excel, would not help against re-entry on the same thread, and would leave the retention in place. Making the list a local variable removes the shared state altogether, so the field and its comment can go. It is private, so no other class can depend on it. I keep the eager copy, the order and the non-generic IEnumerator return type, so existing foreach loops compile and behave as before. The summary on GetEnumerator should now also say that each call owns its snapshot and that the collection does not hold on to it.

One visible consequence is that a caller who keeps only the collection may receive a different wrapper object for a button in a later loop, if the earlier one has been collected. That probably follows from the weak wrapper scheme, but it is worth checking that nothing stores state on a button wrapper without holding a reference. A test should start a second enumeration while the first is still filling and assert that both yield the three buttons once each, in order. It should also confirm that changing the Excel collection during a loop does not affect that loop.

@@ -19,11 +19,6 @@
 		private Microsoft.Office.Interop.Excel.ToolbarButtons m_obj = null;
 		private WeakWrapper<ToolbarButtons> m_WeakWrapper = null;
 		private static WrapperDictionary<ToolbarButtons> s_Instances = new WrapperDictionary<ToolbarButtons>();
-		/// <summary>
-		/// Replaced on every GetEnumerator call. It holds the snapshot built by the most recent
-		/// enumeration.
-		/// </summary>
-		private System.Collections.Generic.List<ToolbarButton> m_Enumerable = null;
 		
 		/// <summary>
 		/// Create a wrapper object. If the object already exists, we can only have one 
@@ -115,16 +110,19 @@
 		/// <summary>
 		/// Copies every COM button into a new list of wrappers before returning the list's
 		/// enumerator. Later changes to the Excel collection are not seen by an enumeration already
-		/// in progress.
+		/// in progress. Each call owns its snapshot, so overlapping enumerations do not affect each
+		/// other, and this collection does not keep the button wrappers alive afterwards.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator() 
 		{
-			m_Enumerable = new System.Collections.Generic.List<ToolbarButton>();
+			// This wrapper can be shared by several callers, so the list must stay local to the
+			// call and not be stored on the instance.
+			System.Collections.Generic.List<ToolbarButton> snapshot = new System.Collections.Generic.List<ToolbarButton>();
 			foreach (Microsoft.Office.Interop.Excel.ToolbarButton obj in m_obj)
 			{
-				m_Enumerable.Add(ToolbarButton.Create(obj));
+				snapshot.Add(ToolbarButton.Create(obj));
 			}
-			return m_Enumerable.GetEnumerator();
+			return snapshot.GetEnumerator();
 		}
         
         public Prirevia.Office.Framework.Excel.ToolbarButton this[int Index]
